In the response graph dialog, pin length, averaging count and display range reach only the selected injector's graphs. Someone comparing injectors has to select each one and enter the same values again, and it is easy to miss one and compare curves drawn with different settings. Please give the dialog view model a bindable on/off option that makes these three settings apply to every injector listed in the dialog. Turning it on should bring all of them to the values the dialog currently holds, without sending a display range nobody has entered. It must be off by default, with today's behaviour unchanged.

The dialog holds one pin length, one averaging count and one display range, but each is delivered to a single injector. The PinLength setter floors the value and loops over SelectedInjector.PulseGraphViewModel.RegisteredGraphs, the AverageCount setter does the same with PolleCurveAccumulationCount, and UpdateDisplayRange calls SetDisplayRange on the selected injector's view model. The comment in PinLength says outright that the other injectors' graphs keep their earlier value. Nothing in these places offers a way to reach more than one injector.

That is fine when tuning one injector, but it works against comparison. Suppose three injectors are listed and the second is selected. Setting PinLength to 250 writes 250 to the second injector's graphs only, and the first and third stay at whatever they had. The dialog still has one PinLength property, so after a switch to the third injector the number it holds can differ from what that injector's graphs use. A user comparing curves has to remember which injectors have been brought into line.

I want an opt-in switch instead of a changed default. Somebody may well rely on giving one injector a finer pin length while leaving the rest alone, and that must keep working. So I add a boolean property, ApplyToAllInjectors, which starts false, with change notification in the same style as the other properties so that the view can bind a check box to it.

The three settings should agree on who receives them, so the choice belongs in one place. A private method, GetTargetInjectors, returns PulseGraphViewModels when the option is on and a one-element list holding SelectedInjector otherwise. UpdateDisplayRange and the two setters loop over its result. The alternative is an if/else in each of the three, which doubles every loop and makes it easy for a later setting to honour the option in one place and forget it in another.

Another route would be to copy the settings across at the moment the selection changes. I reject it because the injector being left and the ones never visited would still differ, and because selecting an injector would quietly overwrite its settings. Sending values when they are entered is easier to explain: the option says where a value goes, and selection keeps its present meaning.

Turning the option on also has to do something straight away. If it only affected later input, a user who had already set 250 on the second injector would tick the box and see no change in the others until retyping the number. So the setter pushes the held values at once. I do this by assigning PinLength and AverageCount to themselves after the flag is set, which reuses the floor of 1 and the loops already in those setters. The cost is an extra change notification for each, which should be harmless.

The display range needs more care. Its two ends are plain doubles, and they are probably both 0 until someone enters a value, since UpdateDisplayRange only ever sends them outwards and nothing there reads them back from a graph. Pushing them unconditionally would send SetDisplayRange(0, 0) to every injector just because a box was ticked, which is very likely to leave the graphs with an empty axis. I therefore keep a private flag, _IsDisplayRangeSet, that becomes true the first time UpdateDisplayRange runs, and skip the range while it is false.

With concrete values: the option is off, the second of three injectors is selected, and the user enters a pin length of 250. Both now and afterwards only the second injector's graphs get 250. If the option is then turned on, the new setter writes 250 to the graphs of all three, along with the held averaging count. Entering -5 next becomes 1 through the existing floor, and all three receive 1, where the present lines would give 1 to the selected injector alone.

For the range, take a start of 2 already stored and a stop of 8 entered with the option on. UpdateDisplayRange sends the pair (2, 8) to each listed injector, where today it sends (2, 8) to the selected one. If neither end has ever been entered, turning the option on makes no SetDisplayRange call at all. Entering only one end still sends the pair with the other end as it stands, exactly as today; I leave that behaviour alone.

Turning the option off sends nothing. The injectors keep the common values they were given, and later input goes to the selected one again. Restoring the earlier individual values would mean remembering a set per injector, which nobody needs for a comparison switch. Assigning the value the option already has returns early, so a repeated true does not resend everything. With the option off and no injector selected, the setters fail on a null reference just as they do now, because the one-element list then holds null.

The constructor keeps its signature, so the menu command that builds this dialog from a communicator, the tester's injectors and the settings object compiles and behaves as before. The dialog template is chosen by the view model's type, which is also unaffected. The check box itself belongs in the view and has to be bound separately. Voltage stays out of this, since the header describes it as written to shared EEPROM settings. That header, and the comments on UpdateDisplayRange, PinLength and AverageCount, all say that only the selected injector is addressed, so they have to change too.

Tests should pin down the default first: with the option off, a new PinLength or AverageCount reaches the selected injector's graphs and no others. With it on, every listed injector gets the value, including the floored 1 for an input of 0. Turning it on after setting 250 should bring the others to 250 without further input. The most valuable case is turning it on before any display range is entered and checking that the graphs' range is untouched, followed by the same check after entering one.

@@ -3,8 +3,9 @@
  * injector's graphs the device polls. The constructor creates a poller, a graph and a
  * PulseGraphViewModel for each enabled injector, and wraps each set in a SimpleGraphHelper list.
  * Selecting a helper turns IsDevicePollingEnabled on for its graphs and off for the previous
- * helper's graphs. Pin length, averaging count and display range go only to the selected
- * injector's graphs, while Voltage is written into the shared EEPROM settings and reparsed.
+ * helper's graphs. Pin length, averaging count and display range go to the selected injector's
+ * graphs, or to every injector's graphs while ApplyToAllInjectors is on. Voltage is written into
+ * the shared EEPROM settings and reparsed.
  */
 using Cascade.Model;
 using Cascade.Model.Coding;
@@ -37,12 +38,22 @@
         public EEPROMDeviceViewModel Settings;
 
         /// <summary>
+        /// Both ends of the display range are 0 until one is entered, and that empty range must not
+        /// be sent to the graphs merely because ApplyToAllInjectors is turned on.
+        /// </summary>
+        private bool _IsDisplayRangeSet;
+
+        /// <summary>
         /// Start and stop are always sent as a pair, so a change to either end resends both, to the
-        /// selected injector's graphs.
+        /// graphs of every target injector.
         /// </summary>
         private void UpdateDisplayRange()
         {
-            SelectedInjector.PulseGraphViewModel.SetDisplayRange(_DisplayStartTime, _DisplayStopTime);
+            _IsDisplayRangeSet = true;
+            foreach (SimpleGraphHelper helper in GetTargetInjectors())
+            {
+                helper.PulseGraphViewModel.SetDisplayRange(_DisplayStartTime, _DisplayStopTime);
+            }
         }
 
         private int _PinLength;
@@ -55,13 +66,15 @@
 
             set
             {
-                // Values below 1 are raised to 1, so 0 or -5 become 1; only the selected
-                // injector's graphs receive the new pin length, and other injectors' graphs keep
-                // their earlier value.
+                // Values below 1 are raised to 1, so 0 or -5 become 1; while ApplyToAllInjectors
+                // is off, the graphs of unselected injectors keep their earlier value.
                 _PinLength = value >= 1 ? value : 1;
-                foreach (ResponseGraph g in SelectedInjector.PulseGraphViewModel.RegisteredGraphs)
-                {
-                    g.TimePinLength = _PinLength;
+                foreach (SimpleGraphHelper helper in GetTargetInjectors())
+                {
+                    foreach (ResponseGraph g in helper.PulseGraphViewModel.RegisteredGraphs)
+                    {
+                        g.TimePinLength = _PinLength;
+                    }
                 }
                 RaisePropertyChanged(nameof(PinLength));
             }
@@ -102,12 +115,15 @@
 
             set
             {
-                // Same floor of 1 as PinLength; the count becomes PolleCurveAccumulationCount on
-                // the selected injector's graphs only.
+                // Same floor of 1 and same target injectors as PinLength; the count becomes
+                // PolleCurveAccumulationCount on their graphs.
                 _AverageCount = value >= 1 ? value : 1;
-                foreach (ResponseGraph g in SelectedInjector.PulseGraphViewModel.RegisteredGraphs)
-                {
-                    g.PolleCurveAccumulationCount = _AverageCount;
+                foreach (SimpleGraphHelper helper in GetTargetInjectors())
+                {
+                    foreach (ResponseGraph g in helper.PulseGraphViewModel.RegisteredGraphs)
+                    {
+                        g.PolleCurveAccumulationCount = _AverageCount;
+                    }
                 }
                 RaisePropertyChanged(nameof(AverageCount));
             }
@@ -146,6 +162,39 @@
                 RaisePropertyChanged(nameof(DisplayStopTime));
             }
         }
+        private bool _ApplyToAllInjectors;
+
+        /// <summary>
+        /// When on, pin length, averaging count and display range go to every injector's graphs
+        /// instead of the selected injector's only. Turning it off leaves all graphs as they are.
+        /// </summary>
+        public bool ApplyToAllInjectors
+        {
+            get
+            {
+                return _ApplyToAllInjectors;
+            }
+
+            set
+            {
+                if (value == _ApplyToAllInjectors)
+                {
+                    return;
+                }
+                _ApplyToAllInjectors = value;
+                if (_ApplyToAllInjectors)
+                {
+                    // Going through the setters sends the values held now to all injectors.
+                    PinLength = _PinLength;
+                    AverageCount = _AverageCount;
+                    if (_IsDisplayRangeSet)
+                    {
+                        UpdateDisplayRange();
+                    }
+                }
+                RaisePropertyChanged(nameof(ApplyToAllInjectors));
+            }
+        }
         private SimpleGraphHelper _SelectedInjector;
 
         public SimpleGraphHelper SelectedInjector
@@ -186,6 +235,14 @@
                 RaisePropertyChanged(nameof(SelectedInjector));
             }
         }
+        /// <summary>
+        /// The injectors whose graphs receive pin length, averaging count and display range.
+        /// </summary>
+        private List<SimpleGraphHelper> GetTargetInjectors()
+        {
+            return _ApplyToAllInjectors ? PulseGraphViewModels : new List<SimpleGraphHelper> { SelectedInjector };
+        }
+
         private List<SimpleGraphHelper> _PulseGraphViewModels;
         public List<SimpleGraphHelper> PulseGraphViewModels
         {
